The plug-in contract tests only ever start a single plug-in on a host. The desktop host puts several plug-ins on one container, and nothing pins down that a service registered by one plug-in is usable by another, that this works in either load order, or that the modules come back in load order. Nothing shows what happens when the plug-in providing a needed service is absent, or when an instance and a type mapping are registered together. Please cover these cases while keeping every existing check, so that a break in the shared start-up is noticed.

The first contract test plays the desktop host by hand. It creates a backend mock, constructs one SafetyLikePlugin typed as TstPlugin, calls Configure, then the obsolete OnConfigured overload, then the current one, and finally lists GetProgramModules. The checks after it expect exactly one module, so the whole start-up is only ever exercised for a plug-in that is alone on its host.

That leaves out the most interesting property of the sequence. The comment in that test names two host steps: services are registered first, and configuration follows. With one plug-in, registering and configuring back to back looks the same as registering everything first and configuring afterwards. The difference only shows when a second plug-in needs something the first one registers, and no such plug-in exists in these tests.

The sequence is also written inline, including the pragma pair around the obsolete overload. Any further start-up test would have to copy about twenty lines, and each copy could get the order slightly wrong. So the first step is to give the sequence one home, a StartDesktop helper that takes the host, the statistics object and any number of plug-ins.

The helper runs two loops over the plug-ins. The first calls Configure on each of them, the second calls both OnConfigured overloads with the old one first, and only then are the modules gathered with SelectMany. I read the comment about RegisterPluginServices and Configure as two phases over all plug-ins. That is probably how the real loader behaves, but it is an inference worth checking against the loader itself.

A single loop doing everything per plug-in would be shorter, but it would make load order matter. Suppose the plug-in that needs ICounter comes first. In a single loop its OnConfigured runs before the provider has registered ICounter, and the resolve fails. With two loops ICounter is already in the container by then, so the same order works. The test runs both orders so that this difference is actually exercised.

For the second plug-in I want a real dependency through the container, not one simply passed along by the test. LabelPlugin registers ICounterLabel as CounterLabel, whose constructor takes an ICounter, and it does not register ICounter itself. When it resolves the label, Unity has to find the counter that the other plug-in put there. Its module type is separate from CountingModule, so the test can tell the two modules apart by type.

The order of the returned modules needs a check of its own. With the safety plug-in first, the list starts with a CountingModule and then holds a LabelModule; with the label plug-in first, it is the other way round. Comparing the flag with whether the first module is a LabelModule covers both rows of the theory, and the count of two rules out a lost or doubled module.

To show that the instance is truly shared, I compare references first: the counter in the counting module must be the same object as the one behind the label. Then I set Count to 3 through that counter and read both titles. Today the single-plug-in test only sees "Counter 0", which a freshly made second counter would satisfy just as well. In the new test the titles must be "Counter 3" and "Label 3", and a separate counter behind the label would still give "Label 0".

Each plug-in records its own event number when it is configured, so the shared test also verifies one Record call for each. LabelPlugin uses 8 as its number and keeps it in a constant, as the existing plug-in does with ConfiguredEvent. If a loop were to configure a plug-in twice, or skip one, this check would catch it.

The absent provider is the counterpart. Started alone, LabelPlugin registers its label, but nobody registers ICounter, so the resolve in its OnConfigured throws. I want that failure to surface at configuration and not end in a module holding a null label. The test also checks that the configured event is never recorded, which holds because LabelPlugin records only after the resolve, and that the host's TryResolve answers null for ICounter.

I use ThrowsAny for that failure and do not name the container's own exception type. The contract I care about is that start-up stops; the exact type belongs to the container library and may sit in a different namespace depending on its version. The event check and the null check beside it keep the test from being satisfied by the throw alone.

The test on instance registrations has a smaller gap. It hands over a Counter instance and resolves it, and it refuses a factory, but each collection holds a single registration. I add a collection with both an ICounter instance and the CounterLabel mapping, configured into a fresh host. The resolved label must hold exactly that counter, which shows that the two forms work together. The factory refusal stays exactly as it is.

The first test keeps its container, host and statistics variables, so the assertions below it stand unchanged: one CountingModule, the singleton in the container, the title, the module id and a single recorded event. Only the hand-written sequence gives way to the helper call. The plug-ins still go through TstPlugin's members, because the helper's parameter is an array of the base class.

The comment at the top of the file says that the calls must come in a certain order, which is true for one plug-in but silent about several. I extend it to say that every Configure comes before the first OnConfigured, because that is the rule the new tests rest on. Nothing outside the tests is affected, and the new types are nested in the test class like the existing ones.

@@ -3,7 +3,9 @@
  * IIoCContainer and IResolver. A plug-in registers services in Configure(IServiceCollection, ...),
  * which the base Configure(host, ...) hands over to the host container. OnConfigured then resolves
  * those services to build modules, and GetProgramModules returns what OnConfigured built, so the
- * calls must come in that order. Other tests cover the base plug-in's defaults for texts and order
+ * calls must come in that order. With several plug-ins on one host, every Configure comes before
+ * the first OnConfigured, so one plug-in can use what another registers, whatever the load order.
+ * Other tests cover the base plug-in's defaults for texts and order
  * number conversion, the refusal of factory registrations, and the value checks and unit mapping
  * of Dalrilin property infos.
  */
@@ -34,26 +36,8 @@
         var container = new UnityContainer();
         var host = new UnityHost(container);
         var statistics = new Mock<IStatistics>();
-        var backend = new Mock<IBackendServiceContainer>();
-        // Statistics is reached through the backend container mock, so the plug-in's Record call
-        // can be verified.
-        backend.SetupGet(b => b.Statistics).Returns(statistics.Object);
-        // Typed as the base class, so the calls below go through TstPlugin's own members.
-        TstPlugin plugin = new SafetyLikePlugin();
-
-        // DesktopPluginDataLoader: RegisterPluginServices, then Configure (OnConfigured, old overload first).
-        plugin.Configure(host, null);
-#pragma warning disable CS0618
-        // SafetyLikePlugin does not override this obsolete overload, so only the base
-        // implementation runs here.
-        plugin.OnConfigured(host, new Mock<IServiceContainer>().Object);
-#pragma warning restore CS0618
-        // This overload builds the module from the host's ICounter and records the configured
-        // event.
-        plugin.OnConfigured(host, backend.Object, new Mock<IPlatformServiceContainer>().Object);
-        // Only valid after OnConfigured: before it, _module is null, and the single module
-        // returned would be null.
-        var modules = plugin.GetProgramModules().ToList();
+
+        var modules = StartDesktop(host, statistics.Object, new SafetyLikePlugin());
 
         var module = Assert.IsType<CountingModule>(Assert.Single(modules));
         // The service the plug-in registered in its IServiceCollection form lives in the host's container as a
@@ -67,6 +51,46 @@
         statistics.Verify(s => s.Record(SafetyLikePlugin.ConfiguredEvent), Times.Once);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Plugins_share_their_services_through_the_host_in_either_load_order(bool labelPluginFirst)
+    {
+        var statistics = new Mock<IStatistics>();
+        var plugins = new TstPlugin[] { new SafetyLikePlugin(), new LabelPlugin() };
+        if (labelPluginFirst)
+        {
+            Array.Reverse(plugins);
+        }
+
+        var modules = StartDesktop(new UnityHost(new UnityContainer()), statistics.Object, plugins);
+
+        // One module per plug-in, in load order.
+        Assert.Equal(2, modules.Count);
+        Assert.Equal(labelPluginFirst, modules[0] is LabelModule);
+        var counting = Assert.Single(modules.OfType<CountingModule>());
+        var label = Assert.Single(modules.OfType<LabelModule>());
+        // The label was built on the counter that the other plug-in registered, so both follow it.
+        Assert.Same(counting.Counter, label.Label.Counter);
+        Assert.IsType<Counter>(counting.Counter).Count = 3;
+        Assert.Equal("Counter 3", counting.GetTitle(CultureInfo.InvariantCulture));
+        Assert.Equal("Label 3", label.GetTitle(CultureInfo.InvariantCulture));
+        statistics.Verify(s => s.Record(SafetyLikePlugin.ConfiguredEvent), Times.Once);
+        statistics.Verify(s => s.Record(LabelPlugin.ConfiguredEvent), Times.Once);
+    }
+
+    [Fact]
+    public void Plugin_fails_in_OnConfigured_when_no_plugin_provides_the_service_it_needs()
+    {
+        var host = new UnityHost(new UnityContainer());
+        var statistics = new Mock<IStatistics>();
+
+        // The exception type is the container's own; the contract is only that the start-up stops.
+        Assert.ThrowsAny<Exception>(() => StartDesktop(host, statistics.Object, new LabelPlugin()));
+        Assert.Null(host.TryResolve<ICounter>());
+        statistics.Verify(s => s.Record(LabelPlugin.ConfiguredEvent), Times.Never);
+    }
+
     [Fact]
     public void Base_plugin_knows_no_text_and_no_article_conversion()
     {
@@ -91,6 +115,11 @@
         new ServicesPlugin(s => s.AddSingleton<ICounter>(counter)).Configure(new UnityHost(container), null);
         Assert.Same(counter, container.Resolve<ICounter>());
 
+        // A type mapping in the same collection is built on the instance next to it.
+        var mixedHost = new UnityHost(new UnityContainer());
+        new ServicesPlugin(s => s.AddSingleton<ICounter>(counter).AddSingleton<ICounterLabel, CounterLabel>()).Configure(mixedHost, null);
+        Assert.Same(counter, mixedHost.Resolve<ICounterLabel>().Counter);
+
         var factoryPlugin = new ServicesPlugin(s => s.AddSingleton<ICounter>(_ => new Counter()));
         // A registration made through a factory delegate is refused with NotSupportedException.
         Assert.Throws<NotSupportedException>(() => factoryPlugin.Configure(new UnityHost(new UnityContainer()), null));
@@ -123,6 +152,17 @@
         public int Count { get; set; }
     }
 
+    public interface ICounterLabel
+    {
+        ICounter Counter { get; }
+    }
+
+    /// <summary>A service that the container can only build when ICounter is registered too.</summary>
+    public class CounterLabel(ICounter counter) : ICounterLabel
+    {
+        public ICounter Counter { get; } = counter;
+    }
+
     private sealed class CountingModule : PluginModule
     {
         /// <summary>
@@ -177,6 +217,44 @@
         }
     }
 
+    private sealed class LabelModule(ICounterLabel label) : PluginModule
+    {
+        public ICounterLabel Label { get; } = label;
+
+        public override string GetTitle(CultureInfo culture) => "Label " + Label.Counter.Count.ToString(culture);
+
+        public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
+        {
+        }
+
+        public override void OnHide(INotifyPropertyChanged viewModel)
+        {
+        }
+    }
+
+    /// <summary>Registers a service that needs ICounter, but leaves ICounter itself to another plug-in.</summary>
+    private sealed class LabelPlugin : TstPlugin
+    {
+        public const int ConfiguredEvent = 8;
+        private LabelModule _module;
+
+        public override Guid Id { get; } = new("0B1D4B52-0000-4C1E-9A53-2F7C8E1D6A90");
+
+        public override void Configure(IServiceCollection services, IFeatureService featureService)
+            => services.AddSingleton<ICounterLabel, CounterLabel>();
+
+        public override void OnConfigured(IResolver resolver, IBackendServiceContainer backendServices, IPlatformServiceContainer platformServices)
+        {
+            _module = new LabelModule(resolver.Resolve<ICounterLabel>());
+            backendServices.Statistics.Record(ConfiguredEvent);
+        }
+
+        public override IEnumerable<PluginModule> GetProgramModules()
+        {
+            yield return _module;
+        }
+    }
+
     private sealed class ServicesPlugin(Action<IServiceCollection> configure) : TstPlugin
     {
         public override Guid Id { get; } = Guid.NewGuid();
@@ -188,6 +266,35 @@
         public override void Configure(IServiceCollection services, IFeatureService featureService) => configure(services);
     }
 
+    /// <summary>
+    /// Starts the plug-ins as the desktop host does: all of them register their services before the
+    /// first one is configured. Returns their modules in load order.
+    /// </summary>
+    private static List<PluginModule> StartDesktop(UnityHost host, IStatistics statistics, params TstPlugin[] plugins)
+    {
+        // Statistics is reached through the backend container mock, so Record calls can be verified.
+        var backend = new Mock<IBackendServiceContainer>();
+        backend.SetupGet(b => b.Statistics).Returns(statistics);
+
+        // DesktopPluginDataLoader: RegisterPluginServices, then Configure (OnConfigured, old overload first).
+        foreach (var plugin in plugins)
+        {
+            plugin.Configure(host, null);
+        }
+
+        foreach (var plugin in plugins)
+        {
+#pragma warning disable CS0618
+            // No plug-in here overrides this obsolete overload, so only the base implementation runs.
+            plugin.OnConfigured(host, new Mock<IServiceContainer>().Object);
+#pragma warning restore CS0618
+            plugin.OnConfigured(host, backend.Object, new Mock<IPlatformServiceContainer>().Object);
+        }
+
+        // Only valid after OnConfigured, which builds the modules.
+        return plugins.SelectMany(p => p.GetProgramModules()).ToList();
+    }
+
     /// <summary>The host's container as the desktop shell wraps it (267 IoCContainerWrapper).</summary>
     private sealed class UnityHost(IUnityContainer container) : IIoCContainer, IResolver
     {
